On the ticket form, the two EPGU drop-down lists (type and age) are each filled, sized and re-selected by their own copy of the same logic. The copies have already drifted: one checks the drop-down width once after its loop, the other on every pass. The lookup of a ticket choice attribute's values is also written out three times. A change to how these lists behave must be repeated by hand and is easy to miss. We want that behaviour defined once for both lists, with the same items, widths and selections as today.

The form offers two EPGU lists, EPGYTypeDbcComboBox and EPGUAgeDbcComboBox, and treats them almost identically. Each is cleared, filled from a choice attribute of "AKUZ.TICKET" with some keys left out, and widened if an item's text is wider than the drop-down. Later, RefreshData selects the item that matches the ticket. All of that is written out separately for each list.

The filling code shows why this is awkward. Both halves share one variable, maxWidth1, which has to be reset to 0 between them so that the type list's widest text does not leak into the age list. The reset needs its own comment, and it is the sort of statement that gets lost when someone reorders the blocks or adds a third list. A width that is local to one fill operation removes that dependency.

The two halves also differ in a way that looks meaningful but is not. The type list compares maxWidth1 with DropDownWidth after its loop, whereas the age list does so inside the loop, on every pair, including pairs that the key filter rejects. A reader has to work out that the results agree. They do, because maxWidth1 never decreases and the assignment only ever raises DropDownWidth to the current maximum.

The only real differences between the halves are the target combo box, the attribute name and the set of keys allowed. Those become the parameters of FillChoiceComboBox, together with the Graphics used for measuring. The key rule goes in as a Predicate<int>, so each call still states its rule beside the comment that explains it: 2, 6, 7, 11 and 12 for the type, and 0 to 4 for the age.

I considered passing arrays of allowed keys instead of predicates. That would work for these sets, but it would restate the existing range conditions in another form for no gain. Keeping the comparisons as they are lets me check the filter directly against the present one: key 2, or 6 to 7, or 11 to 12, and separately 0 to 4, with all bounds inclusive.

Take the type list with a current drop-down width of 187, and suppose the attribute yields keys 1, 2, 6 and 8, with texts measuring 300, 150, 240.6 and 400. Today keys 1 and 8 are skipped, keys 2 and 6 are added, maxWidth1 ends at 240 after the cast to int, and DropDownWidth becomes 240. With FillChoiceComboBox the predicate rejects 1 and 8 in the same way, maxWidth ends at 240, and the width is again set to 240. The rejected texts are never measured in either case.

For the age list, suppose the starting width is also 187 and keys 0, 1 and 5 measure 120, 210 and 500. At present the width stays at 187 after key 0, becomes 210 after key 1, and the check after key 5 changes nothing because that key is not listed. Under the shared method the single comparison after the loop sees 210 against 187 and sets 210. The final state is the same. The only difference is that several growing texts no longer cause several intermediate assignments, and nothing in the loop reads the width for any other purpose.

I keep the CreateGraphics using block in CustomInitControls and hand the Graphics object to both calls. Creating it inside FillChoiceComboBox would shorten the parameter list, but it would also create two device contexts where one is enough today, and the owner of the object would no longer be obvious. One using block around two calls is easy to follow.

The attribute lookup appears a third time for the "TicketType" pairs, with the same long cast to ChoiceAttributeDescription. GetChoicePairs takes just the attribute name and returns the enumerator, so all three lookups go through it. The ticket-type loop itself stays separate. It does not use DbcComboBoxItem or measure text, so forcing it through FillChoiceComboBox would only add options that the EPGU lists do not need. The enumerator type stays as it is, because the existing loop calls MoveNext and Current directly.

RefreshData has the same duplication on a smaller scale: two loops that look for an item whose Object equals the ticket's value, set SelectedIndex and stop. SelectItemByKey takes the combo box and the key. With items 2, 6, 7, 11 and 12 in that order and an EPGUType of 7, both the present loop and the new method set index 2. With a value of 3 neither finds a match, and the previous selection stays in place, which is how the method's summary describes it today.

One detail in that step needs care. The present loops read EPGUType.Value and EPGUAge.Value inside the comparison, once per item, and the new calls read each of them once before searching. The difference matters only for an empty list, where the present code would not read the value at all. The lists are filled from fixed attributes, so that case probably does not arise. The two calls also keep their order, so the age is still read after the type selection has raised its change handler.

I leave the two SelectedIndexChanged handlers as separate methods. Each writes to a different ticket attribute, so sharing them would mean passing a setter delegate to save very little code. The comment in the type handler does need attention, because it says the integer key is added in CustomInitControls. The items are now created in FillChoiceComboBox, so the comment should name that method.

Both combo-box parameters are typed as DbcComboBoxTbl instead of the general ComboBox. If the control type declares its own version of a member such as Items, a base-class parameter could bind to a different one without any warning. With the concrete type, member lookup works as it does for the fields now. Nothing public changes either: the registry modules construct the form with an int mode, or -1 when there is none, and that constructor is not involved.

A test should pin down the filled lists and the selection. For the type list, keys 2, 6, 7, 11 and 12 appear in attribute order, while neighbours such as 1, 5, 8, 10 and 13 do not. For the age list, 0 and 4 appear while -1 and 5 do not. A long type text must not widen the age list, and a text narrower than the current width must leave DropDownWidth alone. After RefreshData, a listed key selects its item and an unlisted key leaves the selection as it was.

@@ -89,7 +89,7 @@
         protected override void CustomInitControls()
         {
             TicketTypeComboBox.Items.Clear();
-            IEnumerator<KeyValuePair<int, string>> pairs = ((PriteTra.Description.Realization.ChoiceAttributeDescription)BaseObject.GetObjectDescription("AKUZ.TICKET").Attributes["TicketType"]).Pairs;
+            IEnumerator<KeyValuePair<int, string>> pairs = GetChoicePairs("TicketType");
             int nSelected = -1;
             int i = 0;
             while (pairs.MoveNext())
@@ -139,64 +139,13 @@
             // Graphics is used only to measure item text for the drop-down widths.
             using (Graphics g = CreateGraphics())
             {
-                int maxWidth1 = 0;
-                EPGYTypeDbcComboBox.Items.Clear();
-                IEnumerator<KeyValuePair<int, string>> pairs1 =
-                    ((PriteTra.Description.Realization.ChoiceAttributeDescription)
-                        BaseObject.GetObjectDescription("AKUZ.TICKET")
-                            .Attributes["EPGUType"]).Pairs;
-                while (pairs1.MoveNext())
-                {
-                    var pair = pairs1.Current;
-                    // Only keys 2, 6, 7, 11 and 12 are offered; other keys of the attribute never
-                    // appear in the list.
-                    if ((pair.Key == 2) ||
-                        pair.Key >= 6
-                        && pair.Key <= 7 ||
-                        pair.Key >= 11 &&
-                        pair.Key <= 12
-                    )
-                    {
-                        EPGYTypeDbcComboBox.Items.Add(new DbcComboBoxItem(pair.Key, pair.Value));
-                        var sizeF = g.MeasureString(pair.Value, EPGYTypeDbcComboBox.Font);
-                        maxWidth1 = Math.Max((int) sizeF.Width, maxWidth1);
-                    }
-
-                }
-
-                // The drop-down is widened to the widest text but never narrowed below its
-                // designer width.
-                if (maxWidth1 > EPGYTypeDbcComboBox.DropDownWidth)
-                {
-                    EPGYTypeDbcComboBox.DropDownWidth = maxWidth1;
-                }
-
-                // Reset so the age list's width is measured independently of the type list.
-                maxWidth1 = 0;
-                EPGUAgeDbcComboBox.Items.Clear();
-                IEnumerator<KeyValuePair<int, string>> pairs2 =
-                    ((PriteTra.Description.Realization.ChoiceAttributeDescription)BaseObject
-                        .GetObjectDescription("AKUZ.TICKET")
-                        .Attributes["EPGUAge"]).Pairs;
-                while (pairs2.MoveNext())
-                {
-                    var pair = pairs2.Current;
-                    // Only keys 0 to 4 are listed.
-                    if (pair.Key >= 0 && pair.Key <= 4)
-                    {
-                        EPGUAgeDbcComboBox.Items.Add(new DbcComboBoxItem(pair.Key, pair.Value));
-                        var sizeF = g.MeasureString(pair.Value, EPGUAgeDbcComboBox.Font);
-                        maxWidth1 = Math.Max((int) sizeF.Width, maxWidth1);
-                    }
-
-                    // Runs on every pass; since maxWidth1 only grows, the result equals a single
-                    // check after the loop.
-                    if (maxWidth1 > EPGUAgeDbcComboBox.DropDownWidth)
-                    {
-                        EPGUAgeDbcComboBox.DropDownWidth = maxWidth1;
-                    }
-
-                }
+                // Only keys 2, 6, 7, 11 and 12 are offered; other keys of the attribute never
+                // appear in the list.
+                FillChoiceComboBox(g, EPGYTypeDbcComboBox, "EPGUType",
+                    key => key == 2 || key >= 6 && key <= 7 || key >= 11 && key <= 12);
+
+                // Only keys 0 to 4 are listed.
+                FillChoiceComboBox(g, EPGUAgeDbcComboBox, "EPGUAge", key => key >= 0 && key <= 4);
             }
 
             if (IsTeleconsultation)
@@ -224,6 +173,36 @@
             attributes.Add(new Path(AKUZ.Entities.TICKET.sichEPGUType));
             attributes.Add(new Path(AKUZ.Entities.TICKET.sichEPGUAge));
             return attributes;
+        }
+        /// <summary>
+        /// Returns the key and text pairs of a choice attribute of "AKUZ.TICKET".
+        /// </summary>
+        private IEnumerator<KeyValuePair<int, string>> GetChoicePairs(string attributeName)
+        {
+            return ((PriteTra.Description.Realization.ChoiceAttributeDescription)BaseObject.GetObjectDescription("AKUZ.TICKET").Attributes[attributeName]).Pairs;
+        }
+        /// <summary>
+        /// Refills the combo with the attribute's pairs whose key passes isListed; g only measures
+        /// the item text for the drop-down width.
+        /// </summary>
+        private void FillChoiceComboBox(Graphics g, DbcComboBoxTbl comboBox, string attributeName, Predicate<int> isListed)
+        {
+            int maxWidth = 0;
+            comboBox.Items.Clear();
+            IEnumerator<KeyValuePair<int, string>> pairs = GetChoicePairs(attributeName);
+            while (pairs.MoveNext())
+            {
+                KeyValuePair<int, string> pair = pairs.Current;
+                if (isListed(pair.Key))
+                {
+                    comboBox.Items.Add(new DbcComboBoxItem(pair.Key, pair.Value));
+                    SizeF sizeF = g.MeasureString(pair.Value, comboBox.Font);
+                    maxWidth = Math.Max((int) sizeF.Width, maxWidth);
+                }
+            }
+            // The drop-down is widened to the widest text but never narrowed.
+            if (maxWidth > comboBox.DropDownWidth)
+                comboBox.DropDownWidth = maxWidth;
         }
         private void CategoryComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -292,7 +271,7 @@
             if (selItem != null)
             {
                 DbcComboBoxItem item = selItem as DbcComboBoxItem;
-                // The item's Object holds the integer key added in CustomInitControls, copied
+                // The item's Object holds the integer key added in FillChoiceComboBox, copied
                 // straight into the attribute.
                 this.Ticket.EPGUType.Value = (int) item.Object;
             }
@@ -316,20 +295,20 @@
         public override void RefreshData()
         {
             base.RefreshData();
-            for (int i = 0; i < EPGYTypeDbcComboBox.Items.Count; i++)
-            {
-                if ( (Int32) ((DbcComboBoxItem) EPGYTypeDbcComboBox.Items[i]).Object == this.Ticket.EPGUType.Value)
+            SelectItemByKey(EPGYTypeDbcComboBox, this.Ticket.EPGUType.Value);
+            SelectItemByKey(EPGUAgeDbcComboBox, this.Ticket.EPGUAge.Value);
+        }
+
+        /// <summary>
+        /// Selects the first item with the given key; with no match the selection is unchanged.
+        /// </summary>
+        private static void SelectItemByKey(DbcComboBoxTbl comboBox, int key)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if ((Int32) ((DbcComboBoxItem) comboBox.Items[i]).Object == key)
                 {
-                    EPGYTypeDbcComboBox.SelectedIndex = i;
-                    break;
-                }
-                    
-            }
-            for (int i = 0; i < EPGUAgeDbcComboBox.Items.Count; i++)
-            {
-                if ((Int32) ((DbcComboBoxItem) EPGUAgeDbcComboBox.Items[i]).Object == this.Ticket.EPGUAge.Value)
-                {
-                    EPGUAgeDbcComboBox.SelectedIndex = i;
+                    comboBox.SelectedIndex = i;
                     break;
                 }
             }
